The logos at startup cannot be cut short. Every player sits through each one's full fade in, hold and fade out on every launch, with no way to hurry it.

Let a tap or click end the current logo by fading it out from whatever brightness it has reached, four times faster than usual. Holding the press for one second should end all remaining logos. A tap must never eat into the next logo, and the rating screen must not be skippable. Scenes should be able to turn skipping off and tune both values. Without any touch, the sequence should play as it does now.

The logo sequence is driven by a small state variable, step, and by two coroutines that move the alpha of a shared material. FixedUpdate hands the current logoStep to FadeInOutProcessForLogo, which starts the fade up on step 0 and starts the fade down on step 1 once time has passed limitTime. Nothing along that path looks at input, so the only thing that can end a logo is the clock.

The cost is easy to work out from the values. Each fade moves alpha by 2 * 0.01 = 0.02 per frame, which is about 50 frames each way, and the hold is 1.5 seconds. At 60 frames a second that is a little over three seconds per logo, multiplied by however many renderers the scene has. Someone who opens the game several times a day has seen these images often enough, so a way past them is a fair thing to want.

The first decision is what a press means. A single tap should end the logo on screen and nothing else, because a player who taps once may still want to see the next one. Keeping the finger down is a clear signal of impatience, so after a second of holding I treat it as a request to drop everything that is left. I keep these as two separate flags, skipLogo and skipAll, since they have different lifetimes: the first belongs to one logo, the second stands for the rest of the sequence.

Input has to be read in Update rather than in FixedUpdate. GetMouseButtonDown is true for a single rendered frame, and a fixed step does not run on every rendered frame, so polling there would lose some taps and could see others twice. Update only records the request; the existing state machine and coroutines act on it at their own pace. Reading mouse button 0 covers both a desktop click and the first touch on a phone, because Unity reports touches as mouse presses by default.

I considered stopping the running coroutine on a tap and jumping straight to the next logo. That would need handles to the coroutines, a manual reset of the material alpha, and a careful reset of step and time, and it would look like a hard cut. Letting the present coroutines finish early is simpler. FadeInProcess already starts from the alpha it reads back from the material, so it can take over from a half finished fade without any jump in brightness.

That makes the fade up the easy part: its loop also ends when a skip is requested, after which step becomes 1 in the usual way. The hold branch then sees the same request on its next fixed step and starts the fade down immediately instead of waiting for limitTime. It still sets time back to 0, so the next logo's hold is measured from the start. If the tap comes while a logo is already fading down, the same loop simply begins taking larger steps.

Take a tap that lands when alpha has reached 0.4 on the way up. Under the present lines nothing happens: the logo needs about 30 more frames to reach 1, holds for just over 1.5 seconds, and then takes about 50 frames to disappear. Under the new lines the fade up ends on its next pass, and the fade down starts at 0.4 with a step of 0.02 * 4 = 0.08, so the logo is gone in about five frames. A tap a moment into the hold starts from 1 and needs 13 frames.

The larger step brings one detail with it. Thirteen steps of 0.08 from 1 would land at -0.04, and that value would be written to the material's colour. I clamp the result at 0, so a skipped logo ends exactly transparent. The clamp does not alter how many frames a normal fade takes, because the loop ends at 0 just as it ends below 0; at most it removes a tiny negative remainder left by float rounding.

Leftover taps need care. An eager player will tap two or three times while the first logo is fading out, and those extra taps must not swallow the next logo before it is seen. So I clear skipLogo at the point where a new logo starts, not where the old one ends. That also covers a tap that falls in the short gap between one logo finishing and the next fixed step picking up the new one.

The long press has its own gap to close. The hold can reach its limit just after one logo has finished and before the next has started, when no fade is running to notice it. For that case the step 0 branch checks skipAll before starting anything and moves logoStep past the end. When a logo is on screen, it fades out quickly first and then logoStep goes to the end. Both routes go through AdvanceLogo, so logoStep finishes at logoRenderer.Length exactly as it does after an unskipped run, and step is 0 in both, as it is after a normal last logo. Whatever follows the last logo should therefore probably not notice the difference.

The hold timer only counts a press that begins while the logos are showing. A finger already resting on the screen when the scene opens sets no pressed flag, so it cannot skip anything by accident. Letting go before the limit clears pressed, and a new press starts again from zero. The time is summed from Time.deltaTime, the same clock the hold uses.

The rating screen is a different matter from the logos, and a market that wants it shown presumably wants it shown in full. It comes after the last logo, and Update returns as soon as logoStep has reached the end, so no press is even read from then on. ShowGameRating itself consults none of the skip flags. I say so in a comment there, because it is the first place somebody might otherwise think of extending the feature.

The three settings are public fields with working defaults, in line with how fadeInOutSpeed is exposed. allowSkip is on, since the point is to help players in the scenes that exist. skipFadeScale is floored at 1 when used, because a zero typed into the inspector would otherwise leave a skipped logo fading forever. Existing tests build the component and assign logoRenderer and gameRating, and one passes an empty renderer array; both still compile, and with an empty array Update returns before it touches input.

A test should pin down that with no press a logo takes the same frames and hold as today. It should also show that a tap partway up leads straight to a fade down from that alpha and leaves the following logo its full cycle, and that several taps on one logo count once. A press held past skipAllHoldTime should leave logoStep at the array length with the later logos never raised from 0. Finally, a press during the rating screen should not shorten it, and with allowSkip off no press should have any effect.

@@ -1,7 +1,8 @@
 /*
  * Shows each logo renderer in turn, raising its alpha, holding it and lowering it again. Once all
  * logos are done it starts the game, after a rating screen on one market. On Android it also calls
- * a plugin.
+ * a plugin. A tap cuts the current logo short and a long press ends all of them; the rating screen
+ * cannot be skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,20 @@
 	public Renderer [] logoRenderer;
 	public GameObject gameRating;
 	
+	/// <summary>
+	/// Lets the player cut the logos short: a tap ends the current one, and holding the press for
+	/// skipAllHoldTime seconds ends all that are left.
+	/// </summary>
+	public bool allowSkip = true;
+	public float skipAllHoldTime = 1.0f;
+	// How many times faster than usual a skipped logo fades out.
+	public float skipFadeScale = 4.0f;
+	
+	bool skipLogo = false;
+	bool skipAll = false;
+	bool pressed = false;
+	float pressTime = 0;
+	
 	int step = 0;
 	
 	public int logoStep = 0;
@@ -58,8 +73,8 @@
     public float fadeInOutSpeed = 2.0f;
 	
 	void FixedUpdate () {
-		// logoStep only advances when FadeInProcess finishes, so each logo runs its full cycle
-		// before the next one starts.
+		// logoStep only advances once the current logo has faded out, so logos never overlap. A
+		// skip shortens that cycle, and a long press moves logoStep past the last logo.
 		if(logoStep<logoRenderer.Length){
 			FadeInOutProcessForLogo(logoStep);
 		}
@@ -76,8 +91,64 @@
 	}
 		
 	/// <summary>
+	/// Records taps and long presses while logos are showing. The fades and the hold act on them.
+	/// </summary>
+	void Update () {
+		// Once the logos are done nothing can be skipped any more, the rating screen included.
+		if(!allowSkip || logoStep >= logoRenderer.Length){
+			return;
+		}
+		
+		// Presses are read here because a press starts on a single frame, which FixedUpdate can miss.
+		if(Input.GetMouseButtonDown(0)){
+			pressed = true;
+			pressTime = 0;
+			skipLogo = true;
+		}
+		else if(pressed && Input.GetMouseButton(0)){
+			pressTime += Time.deltaTime;
+			if(pressTime >= skipAllHoldTime){
+				skipAll = true;
+			}
+		}
+		else{
+			pressed = false;
+		}
+	}
+	
+	bool IsSkipRequested(){
+		return skipLogo || skipAll;
+	}
+	
+	/// <summary>
+	/// The alpha a logo loses per frame while fading out, larger once a skip is requested.
+	/// </summary>
+	float GetFadeOutStep(float alphaStep){
+		float fadeStep = fadeInOutSpeed*alphaStep;
+		
+		if(IsSkipRequested()){
+			// A skip never slows the fade down, whatever is set in the inspector.
+			fadeStep *= Mathf.Max(1.0f,skipFadeScale);
+		}
+		
+		return fadeStep;
+	}
+	
+	/// <summary>
+	/// Moves on to the next logo, or past the last one when the player has skipped them all.
+	/// </summary>
+	void AdvanceLogo(){
+		if(skipAll){
+			logoStep = logoRenderer.Length;
+		}else{
+			logoStep++;
+		}
+	}
+	
+	/// <summary>
 	/// Despite its name, this lowers alpha by fadeInOutSpeed*alphaStep each frame: 2 * 0.01 = 0.02,
-	/// about 50 frames from 1 to 0. It then moves on to the next logo.
+	/// about 50 frames from 1 to 0. A skip multiplies that by skipFadeScale: 0.08, or 13 frames.
+	/// It starts from the alpha the logo has reached and then moves on to the next logo.
 	/// </summary>
 	IEnumerator FadeInProcess (Renderer render , float alphaStep) {
 		Color color = Color.white;
@@ -85,7 +156,8 @@
 		color.a = render.sharedMaterial.GetColor("_Color").a;
 		
 		while(color.a > 0){
-			color.a -= fadeInOutSpeed*alphaStep;
+			// The larger step of a skip would otherwise overshoot below 0.
+			color.a = Mathf.Max(0f,color.a - GetFadeOutStep(alphaStep));
 			
 			render.sharedMaterial.SetColor("_Color",color);
 			
@@ -93,14 +165,15 @@
 		}
 				
 		step = 0;
-		logoStep++;
+		AdvanceLogo();
 				
 		yield return null;
 	}
 	
 	/// <summary>
 	/// Despite its name, this raises alpha from 0 by the same 0.02 each frame until it reaches
-	/// compareValue. Setting step to 1 then starts the hold.
+	/// compareValue or a skip is requested. Setting step to 1 then starts the hold, which a skip
+	/// ends at once.
 	/// </summary>
 	IEnumerator FadeOutProcess (Renderer render ,float  compareValue, float alphaStep) {
 		
@@ -108,7 +181,7 @@
 		
 		color.a = 0;
 		
-		while(color.a < compareValue){
+		while(color.a < compareValue && !IsSkipRequested()){
 			color.a += fadeInOutSpeed*alphaStep;
 			
 			render.sharedMaterial.SetColor("_Color",color);
@@ -123,13 +196,22 @@
 	void FadeInOutProcessForLogo(int logoIdx){
 			// Step 0 starts one fade-in; step 2 then waits until it finishes and sets step to 1.
 			if(step == 0){
+				// The long press can complete between two logos, when no fade is running to see it.
+				if(skipAll){
+					AdvanceLogo();
+					return;
+				}
+				
+				// A tap only counts for the logo it was made on, so drop any left over from the
+				// last one.
+				skipLogo = false;
 				StartCoroutine(FadeOutProcess(logoRenderer[logoIdx],1,0.01f));
 				step = 2;
 			}else if(step == 1){
 				// time accumulates the fixed timestep, so a logo stays fully visible for just over
-				// limitTime (1.5 s) before it fades.
+				// limitTime (1.5 s) before it fades, unless a skip ends the hold early.
 				time += Time.deltaTime;
-				if(time > limitTime){			
+				if(time > limitTime || IsSkipRequested()){
 					StartCoroutine(FadeInProcess(logoRenderer[logoIdx],0.01f));	
 					step = 2;
 					time = 0f;
@@ -158,6 +240,10 @@
 		ModuleInit();
 	}
 	
+	/// <summary>
+	/// Shows the rating screen and then starts the game. It ignores the skip requests on purpose:
+	/// the rating has to stay up for its full time.
+	/// </summary>
 	IEnumerator ShowGameRating(){
 		yield return 0;
 
